The color panel puts the heading and every color button side by side in a box of fixed width. When a board offers more colors than fit, the buttons run past the right edge of the box, and crowded buttons can shrink until their names no longer fit. Make the panel continue on further rows when it runs out of width, with every button at least wide enough for its color name. Buttons in a wrapped panel should keep their own size rather than stretch. Boards whose colors fit at full size should keep the single row beside the heading.

The panel is one horizontal group drawn with the box style and pinned to panelWidth. DrawColors fills it with a padding space, the heading, another space, and then a space and a button for each entry in currentColors. Nothing in that loop compares what it has placed with the width of the group, so the number of colors on the board alone decides how long the row gets.

Two things go wrong as the list grows. The group has a fixed width, but each button carries a MinWidth of buttonWidth, so the layout cannot squeeze it below that, and the surplus lands outside the box. Before that point, the layout shrinks buttons from the width of their text down towards buttonWidth, and a color name longer than that gets cut. Both come from treating the panel as exactly one row.

An example makes this concrete. Take a panelWidth of 576, a buttonWidth of 96, a padding of 10 and six colors with short names. The six buttons need at least 576 pixels on their own, and the eight padding spaces add another 80. That is 656 before the heading, so the row cannot fit and the last button ends up at least partly outside the box.

Tuning the width fields is not a real answer. PowerUpAssets attaches this component with AddComponent at run time, so the panel normally starts with whatever defaults the class declares, and the right numbers depend on the board anyway. A wider default would only move the limit and would cover more of the board for everyone. The panel has to adapt to the colors it is given.

I also consider a horizontal scroll view and decide against it. It would keep a single row, but some colors would be hidden until the player scrolls, which is poor for a choice that should be made at a glance. Wrapping shows every color at once and grows downwards. A fixed number of buttons per row is simpler, yet it ignores both the heading and the length of the names, so I measure instead.

The measuring walks the colors in order and keeps a running width. The first row starts with the heading and its two padding spaces already counted. Each button needs one padding space plus its own width, and a gap is added for the margin between it and its neighbour. If the total exceeds panelWidth less the horizontal padding of the box, that color's index is recorded as the start of a new row and the running width restarts from that button. The comparison is strict, so a row that fills the space exactly still counts as fitting.

The width of a button becomes the larger of buttonWidth and the size its name takes in the button style. I use the same value for the measurement and for the MinWidth option, because the two must agree: if the layout could shrink a button below what was measured, names would be cut again, and if it could not shrink one that was measured too small, the row would overflow. The heading text has the same need, so it moves into a constant shared by the drawing and the measuring.

Running the example through the new arithmetic needs figures for the skin, so I assume a heading 60 pixels wide, 8 pixels of box padding in total and a button margin of 4. The space available is 568. The first row starts at 80 and each button adds 110, which reaches 520 after four. A fifth would make 630, so index 4 starts a new row at 106 and the sixth button brings that to 216. The list of breaks holds just 4, giving rows of four and two. With three colors the total is 410, the list stays empty and there is one row.

Drawing then needs a vertical box holding horizontal rows. The outer group keeps the box style and panelWidth, and DrawColors opens the first row before the heading. When the loop meets a recorded index it closes the row, leaves a padding space and opens the next. A single unstyled row inside the vertical box should lay out as the present horizontal box does, which is how boards that fit keep their look.

Stretching needs some care. Buttons in the built-in skin expand to fill the row, so a lone button on a last row would be drawn across the whole panel. When there is any break, I end every row with a flexible space that absorbs the spare width, and the buttons keep their measured size. When there is no break I leave that space out, since adding it would change how an unwrapped row spreads out today.

The edge cases fall out of the same loop. An empty color list gives no breaks and draws only the heading, as now. If even the first color does not fit beside the heading, index 0 is recorded and the heading stands alone on its row. A button wider than the entire panel is still placed on a row of its own and sticks out, because there is nothing narrower to do with it. Every row that opens is closed exactly once, which immediate-mode layout depends on, and the breaks depend only on the fields, the colors and the skin, so the layout and repaint passes should agree.

Since the panel only draws inside OnGUI, a check probably means a play-mode scene with a known color list. It should pin down that three colors give one row with the heading, that six at the sizes above give four and two, that a long name is fully readable, and that pressing a button on the second row still passes that color's numeric value to ColorSelected. I leave the height alone: a very long list grows downwards, and whether that ever matters depends on how many colors boards really offer, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Draws an immediate-mode GUI panel with one button per color available on the current board.
+ * Buttons that do not fit beside each other within the panel width continue on further rows.
  * Pressing a button passes that color to the ChangeTileColorPowerUp found on this object or a
  * parent. The panel's pixel sizes are ratio fields times the screen size, computed in Start and
  * again on every OnGUI call when updateWindowConfigurationInRunTime is set.
@@ -43,6 +44,8 @@
         public float padding;
         #endregion
         #region Colors
+        private const string HeadingText = "Colors:";
+
         public List<TileColorType> currentColors;
         public ChangeTileColorPowerUp changeColorPowerUp;
         #endregion
@@ -67,24 +70,34 @@
             GUILayout.BeginHorizontal();
             GUILayout.Space(initialWidthSpace);
 
-            GUILayout.BeginHorizontal(GUI.skin.box, GUILayout.Width(panelWidth));
+            GUILayout.BeginVertical(GUI.skin.box, GUILayout.Width(panelWidth));
             DrawColors();
-            GUILayout.EndHorizontal();
+            GUILayout.EndVertical();
 
             GUILayout.EndHorizontal();
         }
 
         private void DrawColors()
         {
+            List<int> rowBreaks = GetRowBreaks();
+
+            GUILayout.BeginHorizontal();
             GUILayout.Space(padding);
-            GUILayout.Box("Colors:");
+            GUILayout.Box(HeadingText);
             GUILayout.Space(padding);
 
             for (int i = 0; i < currentColors.Count; i++)
             {
+                if (rowBreaks.Contains(i))
+                {
+                    EndRow(true);
+                    GUILayout.Space(padding);
+                    GUILayout.BeginHorizontal();
+                }
+
                 GUILayout.Space(padding);
                 if (GUILayout.Button(currentColors[i].ToString(),
-                    GUILayout.Height(buttonHeight), GUILayout.MinWidth(buttonWidth)))
+                    GUILayout.Height(buttonHeight), GUILayout.MinWidth(GetButtonWidth(currentColors[i]))))
                 {
                     if (changeColorPowerUp != null)
                     {
@@ -93,9 +106,59 @@
                     }
                 }
             }
+
+            EndRow(rowBreaks.Count > 0);
         }
         #endregion
         #region Utilities
+        /// <summary>
+        /// Finds the indexes of the colors whose button starts a new row. The first row also holds
+        /// the heading and is not in the result, so the list is empty when everything fits in it.
+        /// </summary>
+        private List<int> GetRowBreaks()
+        {
+            List<int> rowBreaks = new List<int>();
+            GUIStyle buttonStyle = GUI.skin.button;
+            float availableWidth = panelWidth - GUI.skin.box.padding.horizontal;
+            // Margins of neighbouring buttons overlap, so only the larger one separates them.
+            float buttonGap = Mathf.Max(buttonStyle.margin.left, buttonStyle.margin.right);
+            float headingWidth = GUI.skin.box.CalcSize(new GUIContent(HeadingText)).x;
+            float usedWidth = padding + headingWidth + padding;
+
+            for (int i = 0; i < currentColors.Count; i++)
+            {
+                float neededWidth = padding + GetButtonWidth(currentColors[i]);
+                if (usedWidth + buttonGap + neededWidth > availableWidth)
+                {
+                    // A button wider than the whole panel still gets a row of its own.
+                    rowBreaks.Add(i);
+                    usedWidth = neededWidth;
+                }
+                else
+                {
+                    usedWidth += buttonGap + neededWidth;
+                }
+            }
+
+            return rowBreaks;
+        }
+
+        private float GetButtonWidth(TileColorType color)
+        {
+            // buttonWidth is the minimum; a longer color name widens its button.
+            return Mathf.Max(buttonWidth, GUI.skin.button.CalcSize(new GUIContent(color.ToString())).x);
+        }
+
+        private void EndRow(bool isWrapped)
+        {
+            if (isWrapped)
+            {
+                // Takes the spare width, so the buttons of a short row are not stretched.
+                GUILayout.FlexibleSpace();
+            }
+            GUILayout.EndHorizontal();
+        }
+
         private void ConfigureWindow()
         {
             initialSpace = Screen.height * initialSpaceHeighRatio;
